When the stored GameOver result is one the results screen does not know, such as an empty value, a misspelling or a new outcome, it quietly shows only the earning and time labels. A LevelSkipped result at Level 10 and a NextFun call at the last level are also ignored without a trace. Each of these cases should leave a clear message naming the stored value or level, so a broken hand-off from gameplay is easy to trace.

Start reads the PlayerPrefs key "GameOver" once per branch and compares it against four literals: TimeUp, Crash, LevelSkipped and LevelComplete. If the value matches none of them, every branch is skipped. Only the earning and time labels get filled, no clip plays and no result graphic appears. Nothing reports why. The same silence covers two edge cases. A LevelSkipped result with Level at 10 or above falls through its inner `if (PlayerPrefs.GetInt ("Level") < 10)`, and the existing comment even admits "this branch shows nothing". NextFun at Level 10 or above returns without doing anything, so a tap on the skip dialog's next control simply has no effect.

I want each of these paths to log a message with the actual value. The Crash and LevelComplete values are written by other gameplay scripts, probably BulletHit and EnemyController. A typo or a missing write there only shows up as an oddly empty screen, and a log line that names the stored string and the expected ones points straight at the culprit. I am keeping Debug.Log because the file already uses it. I am not adding a fallback screen, such as treating an unknown result as Crash. That would change what players see and which sound plays, and it could also hide the bug.

For the unknown result, I read the string once into a local and test it against all four literals. I place the check between the LevelSkipped and LevelComplete blocks, so the edit stays in one region and does not touch the other branches. Take a stored value of "Crashed". Today the screen shows "$" plus the total earning and the time, with no sound and no message. Under the new code the screen is the same, plus a log line that quotes "Crashed" and lists the four expected values. A missing key gives an empty string, and the message shows empty quotes, which is just as informative.

For LevelSkipped, I give the level check an else that logs the level and says nothing was unlocked and no skip dialog was shown. With Level 10 stored, UnlockedLevel stays put and `buttons` stays active exactly as before; only the log line is new. With Level 7, the existing path still raises UnlockedLevel by one and shows skipLevelDialogue and NextBtnSkip, so behaviour there is unchanged. The comment above the check currently says the branch "shows nothing", so I rewrite it to mention the report. NextFun gets the same treatment: at Level 10 or above it logs that there is no next level, and the summary comment gains a sentence saying so.

A test should cover three cases. It should store an unrecognised GameOver value and check that Start still fills the earning label and activates textObj. It should store LevelSkipped with Level 10 and check that skipLevelDialogue stays inactive and buttons stays active. It should call NextFun at Level 10 and check that loading stays inactive. The existing assertions for Crash, TimeUp, LevelSkipped below 10 and LevelComplete should pass unchanged.

@@ -75,15 +75,25 @@
 			timeTxt.transform.GetComponent<TextMesh> ().text = "0 Sec";
 		}
 		if (PlayerPrefs.GetString ("GameOver") == "LevelSkipped") {
-			// Below level 10 a skip always unlocks one more level; at level 10 this branch shows
-			// nothing.
+			// Below level 10 a skip always unlocks one more level; at level 10 or above there is
+			// nothing to skip to, so the branch only reports it and keeps the normal buttons.
 			if (PlayerPrefs.GetInt ("Level") < 10) {
 				PlayerPrefs.SetInt ("UnlockedLevel", PlayerPrefs.GetInt ("UnlockedLevel") + 1);
 				skipLevelDialogue.SetActive (true);
 				NextBtnSkip.SetActive (true);
 				buttons.SetActive (false);
+			} else {
+				Debug.Log ("GameOver: LevelSkipped at Level " + PlayerPrefs.GetInt ("Level") +
+				           ", but Level 10 is the last; no level unlocked and no skip dialog shown.");
 			}
 			
+		}
+		// Any other stored result matches none of the branches in Start, so only the earning and
+		// time labels appear; report the value so the script that wrote it can be found.
+		string result = PlayerPrefs.GetString ("GameOver");
+		if (result != "TimeUp" && result != "Crash" && result != "LevelSkipped" && result != "LevelComplete") {
+			Debug.Log ("GameOver: unknown result \"" + result + "\" in PlayerPrefs key \"GameOver\"; " +
+			           "expected TimeUp, Crash, LevelSkipped or LevelComplete.");
 		}
 		if (PlayerPrefs.GetString ("GameOver") == "LevelComplete") {
 			
@@ -171,6 +181,7 @@
 	}
 	/// <summary>
 	/// Defers loading by two seconds through waitforNextLevel, so the loading object shows first.
+	/// At Level 10 or above nothing loads and a message names the level instead.
 	/// </summary>
 	public void NextFun()
 	{
@@ -178,6 +189,9 @@
 			skipLevelDialogue.SetActive (false);
 			loading.SetActive (true);
 			StartCoroutine (waitforNextLevel ());
+		} else {
+			Debug.Log ("GameOver: NextFun ignored at Level " + PlayerPrefs.GetInt ("Level") +
+			           "; Level 10 is the last, so there is no next level to load.");
 		}
 
 	}
